Repeated API failures are handled badly. Only the single most recent function and code are remembered, so two calls that fail together during polling, such as position and run-state reads, alternate and each raise a fatal report on every cycle. In the other direction, once a function has failed, a success never clears that memory, so the same failure after a recovery is silently dropped. Duplicate suppression should track each function's ongoing failure on its own. A success should end that failure and leave a trace in the log. Callers should be able to query or clear the failure state, for example after a reconnect.

Today the class remembers exactly one failing call in `_LastErrorData`. `AddError` compares the new function name and code against that single entry. If they match, it returns false, and `ExaminekMazReturn` then skips logging, queueing and raising `hMazErrorReport`. The entry's own comment says it is never reset, and the example it gives, A(-3), A(-3), B(-3), A(-3) recording A, B, A, shows the first weakness. Suppression only works for back-to-back repeats of one call.

The program polls many functions in sequence: `Get_Positions`, `MazGetRunMode`, `MazGetRunningSts`, the tool reads and so on. They all go through one instance. When the link is down, several of them probably fail in the same cycle. With a single last-entry slot, each failure displaces the previous one, so every cycle records every failing function again and raises one Fatal event per function. Take a loop of A(-3), B(-3), A(-3), B(-3). The present lines record all four and raise four events, although nothing new has happened after the first two.

The second weakness runs the other way. `ExaminekMazReturn` only acts when `errCode < 0`. A zero or positive return never touches `_LastErrorData`, so a success does not end the failure. The sequence A(-3), A(0), A(-3) records A once. The second real failure, which follows a genuine recovery, is dropped without a log line or an event. For a connection that breaks, recovers and breaks again with the same code, the operator never hears about the second break.

The fix is to keep one active failure per function rather than one for the whole class. I replace `_LastErrorData` with a dictionary keyed by function name that holds the `MazErrorData` last accepted for that function. `AddError` looks up the function. If the active entry has the same code, the call is a repeat: it bumps a counter on that entry and returns false, as the present duplicate path does. Otherwise the new entry is queued and becomes the function's active failure, whether the function had none or had a different code. The first case of the loop above now records A and B once, and the remaining A and B calls only raise their repeat counts.

A non-negative return from a function now ends that function's active failure. `ExaminekMazReturn` already runs `MazError` for every code, so I add an else branch to the `errCode < 0` test that clears the entry under the lock. A(-3), A(0), A(-3) then records A twice, and both failures are logged and reported. The success of one function does not clear another's failure. That matters because B may still be failing while A has recovered.

I considered two other approaches the code suggests: resetting `_LastErrorData` when the queue drains in `CheckLastError`, or on any success. The drain happens straight after every accepted error in `ExaminekMazReturn`, so resetting there would turn suppression off entirely. Resetting on any success would let one healthy call re-arm reports for an unrelated call that is still failing. A time window is also possible, but it would still re-report a persistent failure on a schedule and would still miss a quick fail–recover–fail. Per-function state keyed on the name callers already pass matches how the API is used.

Counting repeats instead of discarding them keeps some information that is lost today. When a failure ends, either by a success or by a different negative code from the same function, I write one log line through `Bugout.WriteFile` with the same `DebugLevels.GageLogFile` target and format-argument style. It carries the old code and how many identical returns were absorbed. A success that ends nothing writes nothing. A healthy poll therefore adds no log noise, and the comment on `ExaminekMazReturn` that says zero and positive codes are never logged has to be corrected to describe this one recovery line. Nothing new is raised through `hMazErrorReport` on recovery. The event stays a Fatal report for newly recorded failures only.

To hand back the replaced entry's code and count, `AddError` gains two out parameters. It is private, so no caller is affected. The clearing step is a private helper that returns the code and count it removed, so `ExaminekMazReturn` can log outside the lock. Each helper takes `_lockObj` for its whole check-and-update, as `AddError` does today. Two threads cannot both accept the same function and code, and a clear cannot interleave with an accept.

Callers also get two small public members. One tells whether a function currently has an active failure, with its code and repeat count, so the interface can, for example, skip a dependent read. The other forgets every active failure. A reconnect after `MazConnect` is the obvious place for it, so the first failure after a fresh connection is always reported. Resetting does not touch `m_errList`. Queued messages are a separate concern, and `CheckLastError` keeps its first-in, first-out behaviour and its message format.

Function names come from string literals at every call site today, but `Dictionary` rejects a null key. I therefore map a null name to the empty string for the key only and keep `FuncName` as given. Two functions that fail with the same code are still separate, because the key is the name. `MazConnect` and `MazConnect_sp` remain distinct failures, as they are now.

Several things stay as they are. The `MazError` lookup is unchanged, so the one caller that uses it directly gets the same strings. The first-time log line and the `CheckLastError` dequeue are unchanged, and so is the condition on `hMazErrorReport` being non-null. `AddReportErrorHandle` keeps its assign-not-add behaviour. Every existing call of `ExaminekMazReturn` compiles unchanged. The only visible differences are the ones the task asks for: fewer repeat reports when calls alternate, a new report after a genuine recovery, and the recovery or change lines in the log.

The comments need matching. The file header describes dropping "a repeat of the function name and code that was last recorded", the class summary talks of an "immediate repeat", and the field comment carries the A, B, A example. All three become false and have to describe per-function tracking instead. The `MazErrorData` comment gains a note on the repeat counter.

A test should pin down four things. A(-3), A(-3), B(-3), A(-3) produces two events and leaves A with a repeat count of two. A(-3), A(0), A(-3) produces two events and writes one recovery line. A(-3), A(-5) produces two events and reports one absorbed repeat only if A(-3) came twice. After the reset member runs, a repeat of the last failure is reported again while queued messages are still dequeued in order. A null name should also be tried to confirm it does not throw.

@@ -3,9 +3,11 @@
  * strings, and turns negative codes into logged, queued errors that raise a fatal error event.
  * ExaminekMazReturn is the entry point. It looks the code up through MazError, records it with
  * AddError and logs it, then pulls one message back out with CheckLastError and raises
- * hMazErrorReport. All queue and last-error state is read and written under one lock object, so
- * AddError and CheckLastError can be called from different threads. A repeat of the function name
- * and code that was last recorded is dropped before it is queued, logged or reported.
+ * hMazErrorReport. All queue and active-failure state is read and written under one lock object,
+ * so AddError and CheckLastError can be called from different threads. Each function has at most
+ * one active failure: a repeat of the same code from the same function is counted instead of being
+ * queued, logged or reported, and the failure ends when that function returns a non-negative code
+ * or a different negative code, or when ResetErrorState is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 namespace CtrlrInterface.Interfaces.Pelvavel
 {
     /// <summary>
-    /// Turns Pelvavel API return codes into text and error events, dropping an immediate repeat of the
-    /// same function and code.
+    /// Turns API return codes into text and error events, reporting each function's failure once
+    /// until that function recovers or fails with a different code.
     /// </summary>
     public class MazAPIAcknowledge
     {
@@ -29,12 +31,13 @@
         private Queue<MazErrorData> m_errList = new Queue<MazErrorData>();
         private object _lockObj = new object();
         /// <summary>
-        /// Last entry accepted by AddError, used only for duplicate suppression. It is never reset,
-        /// even when the queue is drained, so the same function and code stay suppressed until a
-        /// different error is recorded in between. For example, the sequence A(-3), A(-3), B(-3),
-        /// A(-3) records A, B, A.
-        /// </summary>
-        private MazErrorData _LastErrorData;
+        /// Active failures keyed by function name (a null name is keyed as an empty string). An entry
+        /// is set when AddError accepts a negative code for a function and stays until the same
+        /// function returns a non-negative code or a different negative code, or ResetErrorState is
+        /// called. Draining the queue does not touch it. For example, the sequence A(-3), A(-3),
+        /// B(-3), A(-3) records A and B only, and A(-3), A(0), A(-3) records A twice.
+        /// </summary>
+        private Dictionary<string, MazErrorData> m_activeErrors = new Dictionary<string, MazErrorData>();
         /// <summary>
         /// Raised with a Fatal ErrorReportArgs for each newly recorded negative return code. The
         /// formatted message goes only to the log, not into the event args.
@@ -55,29 +58,97 @@
         }
 
         /// <summary>
-        /// Builds a MazErrorData and queues it unless it matches the last accepted entry by
-        /// function name and error code; description and solution take no part in the comparison.
-        /// Returns false for a dropped duplicate so the caller skips logging and reporting. The
-        /// check and the enqueue run under the same lock, so two threads cannot both accept the
-        /// same pair.
-        /// </summary>
-        private bool AddError(int errCode, string apiName, string errDescription, string solution)
-        {
+        /// Builds a MazErrorData and queues it unless the function already has an active failure
+        /// with the same error code; description and solution take no part in the comparison.
+        /// Returns false for a repeat, after counting it on the active entry, so the caller skips
+        /// logging and reporting. When a different code replaces an active failure, replacedCode
+        /// and replacedRepeats describe the old one; otherwise both are 0. The check and the
+        /// enqueue run under the same lock, so two threads cannot both accept the same pair.
+        /// </summary>
+        private bool AddError(int errCode, string apiName, string errDescription, string solution, out int replacedCode, out int replacedRepeats)
+        {
+            replacedCode = 0;
+            replacedRepeats = 0;
             lock (_lockObj)
             {
+                string key = apiName ?? string.Empty;
+                MazErrorData active;
+                if (m_activeErrors.TryGetValue(key, out active))
+                {
+                    if (active.ErrorCode == errCode)
+                    {
+                        active.RepeatCount++;
+                        return false;
+                    }
+                    replacedCode = active.ErrorCode;
+                    replacedRepeats = active.RepeatCount;
+                }
                 MazErrorData newItem = new MazErrorData(apiName, errCode);
                 newItem.Description = errDescription;
                 newItem.Solution = solution;
-                if (_LastErrorData != null
-                    && _LastErrorData.FuncName == newItem.FuncName
-                    && _LastErrorData.ErrorCode == newItem.ErrorCode)
+                m_errList.Enqueue(newItem);
+                m_activeErrors[key] = newItem;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the active failure of a function after it returns a non-negative code, so its next
+        /// failure is recorded and reported again. Returns false when the function had no active
+        /// failure; otherwise gives back the code it had and how often that code was repeated.
+        /// </summary>
+        private bool ClearError(string apiName, out int lastCode, out int suppressedRepeats)
+        {
+            lastCode = 0;
+            suppressedRepeats = 0;
+            lock (_lockObj)
+            {
+                string key = apiName ?? string.Empty;
+                MazErrorData active;
+                if (!m_activeErrors.TryGetValue(key, out active))
                 {
                     return false;
                 }
-                m_errList.Enqueue(newItem);
-                _LastErrorData = newItem;
+                lastCode = active.ErrorCode;
+                suppressedRepeats = active.RepeatCount;
+                m_activeErrors.Remove(key);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the function still has an active failure. When it does, errCode is the
+        /// recorded code and repeatCount the number of identical returns counted since then;
+        /// otherwise both are 0.
+        /// </summary>
+        public bool IsFunctionFailing(string apiName, out int errCode, out int repeatCount)
+        {
+            errCode = 0;
+            repeatCount = 0;
+            lock (_lockObj)
+            {
+                MazErrorData active;
+                if (!m_activeErrors.TryGetValue(apiName ?? string.Empty, out active))
+                {
+                    return false;
+                }
+                errCode = active.ErrorCode;
+                repeatCount = active.RepeatCount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every active failure, for example after a reconnect, so the next negative return
+        /// of any function is recorded and reported even if it repeats an earlier one. Errors still
+        /// waiting in the queue are kept.
+        /// </summary>
+        public void ResetErrorState()
+        {
+            lock (_lockObj)
+            {
+                m_activeErrors.Clear();
+            }
         }
 
         /// <summary>
@@ -290,8 +361,9 @@
         }
 
         /// <summary>
-        /// Callers use this after each API call. The lookup runs for every code, but only negative
-        /// codes go further; zero and positive codes are neither logged nor reported. The order
+        /// Callers use this after each API call. The lookup runs for every code. Negative codes are
+        /// recorded unless they repeat the function's active failure. A zero or positive code ends
+        /// the function's active failure, if any, with one log line and no report. The order
         /// matters: AddError must accept the entry before it is logged. CheckLastError then
         /// dequeues the oldest pending item, which is the one just added unless other entries were
         /// still queued.
@@ -303,8 +375,15 @@
             MazError(errCode, out errDescription, out solution);
             if (errCode < 0)
             {
-                if (AddError(errCode, apiName, errDescription, solution))
-                {
+                int replacedCode;
+                int replacedRepeats;
+                if (AddError(errCode, apiName, errDescription, solution, out replacedCode, out replacedRepeats))
+                {
+                    if (replacedCode < 0)
+                    {
+                        Bugout.WriteFile(DebugLevels.GageLogFile,
+                                     "[MazAPI Repeat]Function-<{0}>, return <{1}> repeated {2} more time(s) before changing to <{3}>", apiName, replacedCode, replacedRepeats, errCode);
+                    }
                     Bugout.WriteFile(DebugLevels.GageLogFile,
                                  "[PelvavelAPI Error]Function-<{0}>, return <{1}>, Description: {2}, Solution: {3}",apiName, errCode, errDescription, solution);
                     string message;
@@ -325,10 +404,22 @@
                     }
                 }
             }
+            else
+            {
+                int lastCode;
+                int suppressedRepeats;
+                if (ClearError(apiName, out lastCode, out suppressedRepeats))
+                {
+                    Bugout.WriteFile(DebugLevels.GageLogFile,
+                                 "[MazAPI Recovered]Function-<{0}>, return <{1}> after error <{2}>, repeated {3} more time(s)", apiName, errCode, lastCode, suppressedRepeats);
+                }
+            }
         }
 
         /// <summary>
         /// Record of one failing call. AddError compares entries by FuncName and ErrorCode only.
+        /// RepeatCount counts identical returns absorbed while the entry is the function's active
+        /// failure.
         /// </summary>
         class MazErrorData
         {
@@ -336,6 +427,7 @@
             public string FuncName;
             public string Description;
             public string Solution;
+            public int RepeatCount;
             public MazErrorData(string fname, int code)
             {
                 this.FuncName = fname;
